A recently added cell can present a product it cannot deliver. When a cell is bound without a model, it goes on showing the previous product's picture and title, and tapping it still tries to open that product. When the product has left the home tab's list, or is in it twice, the tap ends as an exception.

A cell without a product should be blank and ignore taps. A product that is no longer listed should leave its cell visibly dimmed instead of raising an error, until it can be opened again or the cell is rebound. A product listed twice should simply open.

BindCell only acts when GetViewModel returns something. With a null model it skips everything, and the comment there says as much: the controls keep whatever they last showed. In a list whose cells are reused, that means the old picture and title, and also the old id in stack.Tag. The tap handler reads the product from that Tag, so the leftover cell is not merely a cosmetic slip; it still leads to a product it no longer stands for.

The second half of the problem is the lookup. The handler turns the Tag into a number and calls Single on NewFlowers. Single insists on exactly one match, yet the cell was bound at some earlier moment and the home list may have changed since. Zero matches and several matches both throw and land in the catch below. A product that has gone from the list is an ordinary situation, and a product listed twice is perfectly openable, so neither deserves the exception path.

For the blank case I want a small flag, hasProduct, set on every bind, and I want the picture and title cleared when there is no model. The handler checks the flag before the loading dialog appears, so a tap on a blank cell does nothing at all. The alternative the code suggests is to null the Tags and test for that, but I cannot be sure that the Tag property on these custom controls accepts null, and a flag states the intent more plainly. The old ids therefore stay in the Tags of a blank cell, harmlessly, because the handler returns before reading them.

For the missing product I use FirstOrDefault and dim the stack when it returns null. A message would be the other choice, but it needs a translated text, and the texts come from TextResources, which belongs to another place. Dimming says what matters right on the cell. I do not make the dimmed cell dead: each tap looks the product up afresh, and if it is back in the list the cell returns to full opacity and opens. FirstOrDefault also settles duplicates by taking the first entry, which is reasonable since both carry the same id.

Take a cell bound to id 12 and a home list holding 15 and 18. Today Single finds nothing and throws. With the new lookup, product is null, the stack goes to opacity 0.4, and the handler returns, which also disposes the loading dialog. Now take id 15 with a list of 12, 15 and 15: today that throws because of the second match, while afterwards the first 15 goes into ProductDetailViewModel and the detail page is pushed.

Reuse is the edge that needs care. A dimmed cell may next be bound to a different product, so BindCell has to restore full opacity every time, before it looks at whether there is a model. There is no race with the awaited push, because the availability is decided before the await, while the cell still holds the tapped product. The number is now parsed once, ahead of the search, instead of inside the predicate. A Tag that is not numeric still throws and still reaches the catch; that would be a programming error and should stay loud.

Two assumptions remain to be checked. Restoring opacity to 1 presumes that the markup gives the stack no other opacity, which is probably so but worth a glance. Comparing the lookup result with null presumes that the list items are a class, which is almost certain for models of this kind. The description at the top of the file also needs a sentence on the blank and dimmed cells, since it otherwise tells only the successful story.

Tests should pin four things: binding a product and then no model leaves an empty title, no image source, and a tap that pushes nothing; an id absent from the list dims the cell and pushes nothing; rebinding a dimmed cell brings back full opacity; and a duplicated id pushes one detail page for the first match. A fifth check worth having is that a dimmed cell opens once its product is listed again.

@@ -2,7 +2,9 @@
  * Shows one recently added product as a list cell and opens its detail page when tapped. BindCell
  * copies the bound model's thumbnail, title and id into the controls, storing the id in the
  * stack's Tag. The tap handler reads that Tag back from the sender and looks up the matching item
- * in the home tab's NewFlowers list.
+ * in the home tab's NewFlowers list. A cell bound without a model is blank and ignores taps. A cell
+ * whose product is no longer in that list is dimmed when tapped, until the product can be opened
+ * again or the cell is rebound.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecentlyAddedViewCell : HighPerformanceViewCell
     {
+        const double AvailableOpacity = 1.0;
+        const double UnavailableOpacity = 0.4;
+
+        // False while the cell is blank; the Tags may then still hold an earlier product's id.
+        bool hasProduct;
+
         protected override void Setup()
         {
             InitializeComponent();
@@ -32,18 +40,34 @@
         {
             var model = GetViewModel<RecentlyAddedModel>();
 
-            // With no model, the controls keep whatever they last showed.
-            if (model != null)
+            // A reused cell may still be dimmed for the product it showed before.
+            hasProduct = model != null;
+            ShowAvailability(true);
+
+            if (model == null)
             {
-                image.Source = BaseService.GetImageSource(model.Thumbnail);
-                image.Tag = model.Id;
-                stack.Tag = model.Id;
-                label.Text = model.Title;
+                image.Source = null;
+                label.Text = string.Empty;
+                return;
             }
+
+            image.Source = BaseService.GetImageSource(model.Thumbnail);
+            image.Tag = model.Id;
+            stack.Tag = model.Id;
+            label.Text = model.Title;
+        }
+
+        void ShowAvailability(bool available)
+        {
+            stack.Opacity = available ? AvailableOpacity : UnavailableOpacity;
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A blank cell has nothing to open.
+            if (!hasProduct)
+                return;
+
             try
             {
                 using (UserDialogs.Instance.Loading(TextResources.LblLoading, null, null, true, MaskType.Black))
@@ -55,11 +79,17 @@
                     if (NavigationService.NavigationStack.Any(page => page is ProductDetailPageNoSwipe))
                         return;
                     
-                    var id = ((CustomStackLayout)sender).Tag.ToString();
+                    // A non-numeric tag throws and reaches the catch below.
+                    var id = Convert.ToInt32(((CustomStackLayout)sender).Tag.ToString());
 
-                    // A non-numeric tag, or zero or several matching ids, throws and reaches the
-                    // catch below.
-                    var viewmodel = new ProductDetailViewModel(tabPage.ViewModel.NewFlowers.Single(n => n.Id == Convert.ToInt32(id)));
+                    // The list may have changed since this cell was bound, so the product can be
+                    // gone. If it is listed more than once, the first entry is opened.
+                    var product = tabPage.ViewModel.NewFlowers.FirstOrDefault(n => n.Id == id);
+                    ShowAvailability(product != null);
+                    if (product == null)
+                        return;
+
+                    var viewmodel = new ProductDetailViewModel(product);
                     await App.RootNavigationPage.PushAsync(new ProductDetailPageNoSwipe(viewmodel));
                 }
             }
